The checks on timed essence buffs read the stat shortly after the effect starts and again once it should be over. A ShadowKnights, Suonisio or Troll buff that runs out after a second or two would therefore still pass, although its length is what players feel. These cases should also fail when a buff ends well before its time, and keep today's checks on its start and end. Suonisio is covered only for a player whose magic attack is the higher one. The physical side needs the same cover, including that the lower attack is left alone.

The three timed essence cases share one shape. They pump 0.3 seconds, read the boosted stat once, pump a long stretch in a single step, and read the stat again to see that it has fallen back. ShadowKnights goes from 1.02 to 1.0 across a pump of 10.3 seconds, Suonisio from 3.0 to 2.0 across 10.2, and Troll from 0.3 to 0.0 across 5.2. Nothing reads the stat in between, so those two samples only say that the buff existed early and is gone late.

That leaves a wide hole. Suppose the Troll buff lapses two seconds after the essence is used. The present lines read 0.3 at 0.3 seconds and 0.0 at 5.5 seconds, and both assertions pass. With a reading 4.2 seconds after the first one, at 4.5 seconds, the stat is already 0.0 where 0.3 is expected, and the case fails. The upper limit on the length is checked today, the lower limit hardly at all.

The remedy is a third reading late in the window. I put the sequence into one helper, HoldsThenEnds, because the three cases need the same steps with different stats and numbers. It asserts the boosted value, pumps to a point shortly before the expected end, asserts the boosted value again, pumps the rest, and asserts the resting value. Writing the extra pump and assertion out in each case would also work, but then every case splits its own long pump by hand, and one wrong split quietly moves the final check.

For that reason both times count from the call. The endBy argument is the figure each case pumps today: 10.3, 10.2 and 5.2. The helper subtracts holdFor from it for the second pump, so for ShadowKnights it pumps 9.2 and then about 1.1, and the last reading stays at roughly 10.6 seconds. No existing expiry check becomes more lenient, and all the expected values and the precision of three decimals stay as they are.

Choosing holdFor takes some care. The final pumps suggest windows of ten, ten and five seconds, and the patches probably re-evaluate on a short interval rather than at every instant. I therefore stop half a second before the presumed end: 9.5 seconds after the effect starts for ShadowKnights and Suonisio, 4.5 for Troll. A tighter margin would catch smaller errors but risks tripping over that interval. The ten-second figure is my inference from the pumps and should be confirmed against the patch code.

The initial pump of 0.3 seconds stays in the cases instead of moving into the helper. Suonisio asserts its 60-second cooldown right after that pump, and pulling the pump inside would push that assertion to the far end of the window, where it would check something slightly different. The helper therefore begins with the buff already applied, and its summary says that the times count from the call and not from the use.

The stat is passed as a delegate that reads it, since the value has to be fetched afresh three times; a plain number would be fixed before the helper runs. A delegate also keeps the category and kind spelled out at each call, which matters because Troll reads a PercentPoint stat while the other two read Percent. I write System.Func in full. Importing the whole System namespace would make the bare Object in the carrier count ambiguous with the Unity type, which is a poor trade for one short name.

Suonisio has a second gap of the same sort. Its case carries the remark that magic was the higher side, so only one outcome of that choice is exercised. An effect that always amplified magic would pass. I add the mirrored case: physical attack starts at 2.0 through an attached Percent value, the essence is used, and physical has to read 3.0 for the window and then 2.0 again. With a magic-only effect, physical would stay at 2.0 and the first assertion in the helper would fail.

Both Suonisio cases also check that the other attack reads 1.0 while the buff is active. Without it, an effect that raised both attacks would satisfy each case on its own. The ShadowKnights case already expects physical Percent to rest at 1.0 once its buff is gone, and magic presumably rests at the same value. The equal-attack case stays out, because nothing here says which side should win a tie, and a test should not settle that by accident.

Leftover effects matter too, since time is shared through Started.Pump. The new case finishes at 10.5 seconds after use, the same point as its magic counterpart, so it leaves no running window for whichever case follows. The opening comment of the file lists the helpers and what each does, so it gains a mention of HoldsThenEnds. Only tests change here; the essences themselves behave as before, and a failure in these cases would point to a real shortfall in a buff's length or its choice of stat.

@@ -4,8 +4,9 @@
  * Started.Pump advances time so timed patches apply and timed buffs expire, and several tests pump
  * past earlier windows first so leftover effects do not leak in. The helper Hit routes damage
  * through Attacker.Attack, Skill makes a skill action under the owner with a set remaining
- * cooldown, Essence puts a quintessence in the owner's inventory, and Carriers counts living
- * treasure carriers.
+ * cooldown, Essence puts a quintessence in the owner's inventory, HoldsThenEnds follows a timed
+ * buff from its start through its last moments to its end, and Carriers counts living treasure
+ * carriers.
  */
 using System.Linq;
 using Characters;
@@ -166,9 +167,8 @@
             var skill = new Damage(new Attacker(p), 10, Vector2.zero, Damage.Attribute.Physical, Damage.AttackType.Melee, Damage.MotionType.Skill);
             e.health.TakeDamage(ref skill, out _);
             Started.Pump(0.3f);
-            Assert.Equal(1.02, p.stat.Get(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage), 3);
-            Started.Pump(10.3f);
-            Assert.Equal(1.0, p.stat.Get(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage), 3);
+            HoldsThenEnds(() => p.stat.Get(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage),
+                during: 1.02, after: 1.0, holdFor: 9.2f, endBy: 10.3f);
         }
 
         [Fact]
@@ -207,9 +207,24 @@
             q.Use();
             Started.Pump(0.3f);
             Assert.Equal(60f, q._cooldown._cooldownTime);
-            Assert.Equal(3.0, p.stat.Get(Stat.Category.Percent, Stat.Kind.MagicAttackDamage), 3); // magic was the higher side
-            Started.Pump(10.2f);
-            Assert.Equal(2.0, p.stat.Get(Stat.Category.Percent, Stat.Kind.MagicAttackDamage), 3);
+            // Magic was the higher side, so physical stays as it was.
+            Assert.Equal(1.0, p.stat.Get(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage), 3);
+            HoldsThenEnds(() => p.stat.Get(Stat.Category.Percent, Stat.Kind.MagicAttackDamage),
+                during: 3.0, after: 2.0, holdFor: 9.2f, endBy: 10.2f);
+        }
+
+        [Fact]
+        public void SuonisioPatch_UseAmplifiesPhysicalWhenPhysicalIsHigher()
+        {
+            var p = Game.NewPlayer();
+            var q = Essence(p, "Suonisio");
+            p.stat.AttachValues(new Stat.Values(new Stat.Value(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage, 2.0)));
+            q.Use();
+            Started.Pump(0.3f);
+            // Physical was the higher side, so magic stays as it was.
+            Assert.Equal(1.0, p.stat.Get(Stat.Category.Percent, Stat.Kind.MagicAttackDamage), 3);
+            HoldsThenEnds(() => p.stat.Get(Stat.Category.Percent, Stat.Kind.PhysicalAttackDamage),
+                during: 3.0, after: 2.0, holdFor: 9.2f, endBy: 10.2f);
         }
 
         [Fact]
@@ -218,9 +233,8 @@
             var p = Game.NewPlayer();
             Essence(p, "Troll").Use();
             Started.Pump(0.3f);
-            Assert.Equal(0.3, p.stat.Get(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage), 3);
-            Started.Pump(5.2f);
-            Assert.Equal(0.0, p.stat.Get(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage), 3);
+            HoldsThenEnds(() => p.stat.Get(Stat.Category.PercentPoint, Stat.Kind.CriticalDamage),
+                during: 0.3, after: 0.0, holdFor: 4.2f, endBy: 5.2f);
         }
 
         [Fact]
@@ -316,6 +330,19 @@
         /// </summary>
         private static int Carriers() => Object.FindObjectsOfType<Character>().Count(c => c.carryingTreasure && !c.health.dead);
 
+        /// <summary>
+        /// Checks that a timed buff is in force now, is still in force after holdFor seconds and is
+        /// gone after endBy seconds. Both times count from the call, not from the use.
+        /// </summary>
+        private static void HoldsThenEnds(System.Func<double> read, double during, double after, float holdFor, float endBy)
+        {
+            Assert.Equal(during, read(), 3);
+            Started.Pump(holdFor);
+            Assert.Equal(during, read(), 3); // a buff that ends early fails here
+            Started.Pump(endBy - holdFor);
+            Assert.Equal(after, read(), 3);
+        }
+
         private static void Hit(Character attacker, Character target, double amount, Damage.Attribute attribute)
         {
             var d = new Damage(new Attacker(attacker), amount, Vector2.zero, attribute, Damage.AttackType.Melee, Damage.MotionType.Basic);
